When the device does not answer a switch change on the RGB, cold-light and warm-light settings screen, the user sees the error, but the switch stays where the user put it. The screen then shows a state that the device never accepted, and the next change to another switch sends the failed value along with it. After a failed change, the switches should return to the last state the device reported or accepted, without sending anything. While a change is being sent, the switches should not accept another one. Successful changes should keep working as they do now.

The three fields `rgb`, `clight` and `wlight` are described as the last known device state, but the switch handlers use them for something else. `SColdLight_CheckedChange` copies `SColdLight.Checked` into `clight` and then calls `ModifySetting`, so from that moment `clight` holds what the user asks for. Nothing has confirmed it yet. If `ReadModifyRGBOutputControl` returns 0, the code calls `UserNoOwnerOrServerNoReponse` and does nothing else. Neither the field nor the switch goes back.

A concrete case shows the effect. Suppose the device reports RGB on, cold light off and warm light off, and the user turns the cold light on. The write carries true, false, true in the order cold, warm, RGB, and it returns 0. Under the present lines `clight` stays true and the cold-light switch stays on, although the device is not known to have accepted the change.

The harm grows with the next change, because every write sends all three flags. If the user then turns the warm light on, the write carries true for all three outputs. If that write succeeds, the cold light comes on as a side effect of a warm-light change. With the new lines, the failed write puts `clight` and its switch back to false, so the warm-light write carries false for cold, true for warm and true for RGB.

I therefore need two separate notions of state. The existing three fields keep the role they really have, which is the state the switches ask for, and I correct their comment to say so. Three new fields, `confirmedRgb`, `confirmedColdLight` and `confirmedWarmLight`, hold what the device last reported in a read reply or accepted in a write. A result other than 0 already counts as success in this code, so I use the same test to decide that a write is accepted.

Keeping only the previous value of the one switch that changed would look cheaper, but it fits badly here. The request is always a full set of three flags, and a read reply also delivers all three. A full confirmed set matches both, and the failure path does not need to know which switch started the write.

Another option is to start a fresh read after a failed write and let the reply fix the switches. I reject it because the device has just failed to respond, so the read would probably fail as well and leave the wrong position on screen. Restoring from memory works without the device.

Moving the switches from code has a trap. Assigning `Checked` raises `CheckedChange` when the value changes, and once `canedit` is true the handler treats that as a user action and writes. A naive rollback would therefore send a new request to a device that has just failed to answer. I add `showingConfirmedState`, which is true only while `ShowConfirmedState` assigns the switches, and each of the three handlers returns at once when it is set. The event is raised during the assignment on the UI thread, so a plain bool is enough.

The same trap already exists in the read handler. The present comment claims protection only for the first read, because `canedit` is set after the assignments. Suppose the switches show RGB on with both lights off, and a later reply reports all three off. Assigning `sRGB.Checked` to false raises the event with `canedit` true, so the present code writes three false values back to the device that just reported them. Once the read handler goes through `ConfirmState`, the switches show the reply and nothing is sent.

`canedit` still has a job of its own. A user can touch a switch before the first reply arrives, and at that point there is no confirmed state to build a write on. The handlers keep showing the loader and sending nothing in that case, and the read handler still hides the loader at the end of its UI action. Its assignments no longer show the loader first, so I adjust the comment in `SRGB_CheckedChange` that explains this.

Overlapping writes are the next concern. Each call to `ModifySetting` starts its own thread, so two quick changes can finish in either order, and a late failure could undo a newer success. I could number the writes and ignore stale results, but a failed newer write followed by a successful older one still needs special handling. Disabling the three switches until the result is processed is simpler, and it leaves at most one write started from the switches. The user sees them greyed out during the request, while the loader is already showing. Both the success path and the failure path enable them again.

A read reply can still arrive while a write is running. It sets the confirmed state and the requested fields on the UI thread, so the worker thread must not read those fields later. `ModifySetting` therefore copies the three values into locals before it starts the thread, and it sends and confirms exactly those locals. On success `ConfirmState` also sets the switches again, so they match the accepted values even if a reply moved them in the meantime. On failure they show whatever was confirmed most recently, including such a reply.

The order on failure matters a little. The worker first posts the restore and the enabling of the switches, and then calls `UserNoOwnerOrServerNoReponse` as it does today. Because the handlers return before `ShowLoader` during a restore, the loader does not reappear because of the rollback. One limit remains: if the device applies a write but its answer is lost, the screen shows the older state until the next read reply. The code cannot tell that case from a real failure, and the last confirmed state is the more honest choice.

Callers need no change. `DeviceSettingActivity` creates this class through `Activator.CreateInstance` with the activity and the device, and the constructor keeps those two parameters. `ModifySetting` keeps its signature. I disable the switches through `RunOnUiThread` inside it, so the method stays safe if something calls it from another thread.

A test should use a fake client whose result can be set. With a confirmed state of RGB on and both lights off, a cold-light change that returns 0 should leave the cold-light switch off, enable all switches again and produce exactly one write. A following warm-light change should send cold false, warm true and RGB true. With a nonzero result the cold-light switch should stay on, and a later failure should return to that newer state. A second read reply with different values should move the switches and cause no write at all.

@@ -3,8 +3,9 @@
  * keeps the switches in step with the device. Init shows the loader and requests the device's
  * share list from the server. The share-list handler decides ownership and calls ReadSetting, and
  * the device's RGB status reply fills the three switches and enables editing. After that, each
- * switch change writes all three flags back in one request. Event handlers are attached in
- * SetEvent and removed in DismissEvent.
+ * switch change writes all three flags back in one request. The switches are disabled while a
+ * write is running, and a failed write returns them to the last state the device reported or
+ * accepted. Event handlers are attached in SetEvent and removed in DismissEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
 
 
         /// <summary>
-        /// Last known device state for the three outputs; every write sends all three, so each must
-        /// hold the current value, not just the one that changed.
+        /// State the switches ask for on the three outputs; every write sends all three, so each
+        /// must hold the current value, not just the one that changed.
         /// </summary>
         private bool rgb, clight, wlight;
+        /// <summary>
+        /// Last state the device reported in a read reply or accepted in a write. The switches
+        /// return to it when a write fails. Used on the UI thread only.
+        /// </summary>
+        private bool confirmedRgb, confirmedColdLight, confirmedWarmLight;
+        /// <summary>
+        /// True while the switches are being set from the confirmed state, so the CheckedChange
+        /// events raised by that are not taken for changes made by the user.
+        /// </summary>
+        private bool showingConfirmedState;
         /// <summary>
         /// Stays false until the first read reply is applied, so switch changes before that only
         /// show the loader and send nothing.
@@ -120,9 +131,14 @@
 
         private void SRGB_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (showingConfirmedState)
+            {
+                return;
+            }
+
             ((DeviceSettingActivity)activity).loader.ShowLoader();
             // The loader is shown even when editing is not yet allowed; in that case the read
-            // handler hides it at the end of the same UI action.
+            // handler hides it once the first reply has been applied.
             if (canedit)
             {
                 rgb = sRGB.Checked;
@@ -132,6 +148,11 @@
 
         private void SWarmLight_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (showingConfirmedState)
+            {
+                return;
+            }
+
             ((DeviceSettingActivity)activity).loader.ShowLoader();
             if (canedit)
             {
@@ -142,6 +163,11 @@
 
         private void SColdLight_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (showingConfirmedState)
+            {
+                return;
+            }
+
             ((DeviceSettingActivity)activity).loader.ShowLoader();
             if (canedit)
             {
@@ -233,18 +259,16 @@
                 if (model.modeOfSetting == RGBModel.ModeOfSetting.OutputParameter &&
                     model.typeOfSetting == RGBModel.TypeOfSetting.Read)
                 {
-                    rgb = model.DeviceModeRGBStatus;
-                    clight = model.DeviceModeColdLightStatus;
-                    wlight = model.DeviceModeWarmLightStatus;
-
-                    // canedit is set only after the switches are assigned, so the CheckedChange
-                    // events raised by these assignments on the first read do not write back to
-                    // the device.
+                    bool deviceRgb = model.DeviceModeRGBStatus;
+                    bool deviceColdLight = model.DeviceModeColdLightStatus;
+                    bool deviceWarmLight = model.DeviceModeWarmLightStatus;
+
+                    // ConfirmState sets the switches without writing back to the device, on the
+                    // first read as well as on later ones. Editing is allowed from here on,
+                    // because there is now a confirmed state to return to.
                     activity.RunOnUiThread(new Action(() =>
                     {
-                        sRGB.Checked = rgb;
-                        SColdLight.Checked = clight;
-                        SWarmLight.Checked = wlight;
+                        ConfirmState(deviceRgb, deviceColdLight, deviceWarmLight);
                         canedit = true;
                         ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
                     }));
@@ -260,29 +284,84 @@
             UAPClient.Instance.DeviceRGBStatusEvent -=
                 Instance_DeviceRGBStatusEvent;
         }
+
+        /// <summary>
+        /// Takes the given values as the state of the device and shows them on the switches.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ConfirmState(bool newRgb, bool newColdLight, bool newWarmLight)
+        {
+            confirmedRgb = newRgb;
+            confirmedColdLight = newColdLight;
+            confirmedWarmLight = newWarmLight;
+            ShowConfirmedState();
+        }
+
+        /// <summary>
+        /// Sets the switches, and the values the next write sends, to the confirmed state without
+        /// starting a write. Must be called on the UI thread.
+        /// </summary>
+        private void ShowConfirmedState()
+        {
+            rgb = confirmedRgb;
+            clight = confirmedColdLight;
+            wlight = confirmedWarmLight;
+
+            showingConfirmedState = true;
+            sRGB.Checked = rgb;
+            SColdLight.Checked = clight;
+            SWarmLight.Checked = wlight;
+            showingConfirmedState = false;
+        }
+
+        private void SetSwitchesEnabled(bool enabled)
+        {
+            sRGB.Enabled = enabled;
+            SColdLight.Enabled = enabled;
+            SWarmLight.Enabled = enabled;
+        }
+
         public override void ModifySetting()
         {
+            // Copied before the thread starts, because a read reply may replace the fields while
+            // the write is running.
+            bool sentRgb = rgb;
+            bool sentColdLight = clight;
+            bool sentWarmLight = wlight;
+
+            // The switches stay disabled until the result is known, so they cannot start a
+            // second write in the meantime.
+            activity.RunOnUiThread(() => SetSwitchesEnabled(false));
+
             new System.Threading.Thread(delegate ()
             {
                 RGBModel m = new RGBModel();
                 m.deviceID = device.F_DeviceUID;
                 m.modeOfSetting = RGBModel.ModeOfSetting.OutputParameter;
                 m.typeOfSetting = RGBModel.TypeOfSetting.Write;
-                // All three flags go out together on page 0. A result of 0 shows the
-                // not-responding error; any other result only hides the loader.
+                // All three flags go out together on page 0. A result of 0 returns the switches
+                // to the confirmed state and shows the not-responding error; any other result
+                // confirms the sent values and hides the loader.
                 m.page = 0;
-                m.DeviceModeColdLightStatus = clight;
-                m.DeviceModeRGBStatus = rgb;
-                m.DeviceModeWarmLightStatus = wlight;
+                m.DeviceModeColdLightStatus = sentColdLight;
+                m.DeviceModeRGBStatus = sentRgb;
+                m.DeviceModeWarmLightStatus = sentWarmLight;
 
                 if (UAPClient.Instance.ReadModifyRGBOutputControl(m) == 0)
                 {
+                    activity.RunOnUiThread(() =>
+                    {
+                        ShowConfirmedState();
+                        SetSwitchesEnabled(true);
+                    });
                     UserNoOwnerOrServerNoReponse();
                 }
                 else
                 {
                     activity.RunOnUiThread(() =>
                     {
+                        ConfirmState(sentRgb, sentColdLight, sentWarmLight);
+                        SetSwitchesEnabled(true);
                         ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
                     });
                 }
